Item names that contain a # followed by certain characters, such as "Bolt #8", are saved wrongly on sale detail lines, because part of the name is swapped for another value of the line. The name should be stored exactly as it was entered, so that sales records show the right product.

The detail statement is built by filling marks in a copy of the TranDetailBilling template, one replacement after another on the same string. The item name goes in at #Y before the other marks, so from then on its text can't be told apart from the template. The next step replaces every #8 not followed by a digit with nCounterDetail, and it searches the name as well. With nCounterDetail at 3, "Bolt #8" becomes "Bolt 3" in the statement. Nothing fails; the sale simply carries a wrong name. In a catalogue of screws or gauges, a # before a number is ordinary text.

The obvious answer is to fill #Y last. That protects the name but moves the problem: any value filled earlier that happens to contain #Y would then receive the item name. Instead I keep #Y where it is and hold the name's own # signs as the control character U+0001 while the marks are filled. Once the last replacement is done, and before the statement is appended to cQueryRenglon, that character turns back into #. "Bolt #8" then reaches the buffer as "Bolt #8", while the template's own #8 mark still receives 3.

Quotes are still doubled at the same point, so O'Neil goes in as O''Neil, and a null itemName still throws there, before any later step runs. Names without a # give the same statement as today. A name that already holds U+0001 would come out with a # in its place, which I accept because that character has no use in a product name. I avoid the NUL character because it already separates statements in the buffer.

A test should pin down "Bolt #8" with a line number other than 8, a name with both a quote and a #, and a plain name. Other free text passing through the same chain probably has a similar exposure, and any later step that searches the buffered text for marks still has to be checked; I leave both outside this fix.

@@ -54,7 +54,14 @@
                 var cRenglon = SalesQuery.TranDetailBilling;
                 // itemName must not be null here, since Replace is called on it directly; its
                 // single quotes are doubled, so O'Neil becomes O''Neil.
-                cRenglon = cRenglon.Replace("#Y", detail.itemName.Replace("'", "''"));
+                // The name's own # signs are held as U+0001 until every mark is filled. Otherwise
+                // the replacements below would search the name too, and the #8 in "Bolt #8" would
+                // be taken for the line number mark.
+                const string cHeldSign = "\x01";
+                var cItemName = detail.itemName
+                    .Replace("'", "''")
+                    .Replace("#", cHeldSign);
+                cRenglon = cRenglon.Replace("#Y", cItemName);
                 // The one-digit marks leave the two-digit ones (#80, #60, #44, #25...) to their own lines.
                 cRenglon = Regex.Replace(cRenglon, @"#8(?!\d)", nCounterDetail.ToString());
                 // The number written into the statement is also stored back on the detail as line,
@@ -229,6 +236,10 @@
                     cRenglon = cRenglon.Replace("#44", "'*'");
                     cRenglon = cRenglon.Replace("#46", "0");
                 }
+                // All marks handled here are filled by now, so the # signs held back from the item
+                // name can return. This has to stay after the last mark replacement and before the
+                // statement is appended to the buffer.
+                cRenglon = cRenglon.Replace(cHeldSign, "#");
                 // A NUL character follows each detail statement, marking where one line's SQL ends
                 // and the next begins in the buffer.
                 cQueryRenglon.Append(cRenglon);
